When check 44 fails on DRVAL2, the XML message names DRVAL2, but the short message and the solution still tell the user to look at DRVAL1, so they get sent to the wrong field. The solution also only says to use "a value of VALDCO", leaving the user to search a list printed in whatever order it arrived, repeats included.

All three texts should name the field that failed. The solution should point to the VALDCO values closest to the offending depth on either side, and the XML message should list each value once, shallowest first. Reports without VALDCO values should otherwise read as today.

The report for this check has three texts a user acts on, and they disagree. XmlMessage starts with DrvalName(), so it follows the DRVAL flag and says DRVAL2 when that field failed. Message and Solution are fixed literals that say DRVAL1 whatever the flag holds. A creator that sets DRVAL to true therefore produces one report that blames DRVAL2 in one text and asks for DRVAL1 to be amended in another. Following the solution literally would mean changing a depth that may be perfectly correct.

The second weakness is in how little the solution helps. It asks for the value to equal a value of VALDCO, while the candidates appear only in the braces of the XML message. FormatValdcoList walks VALDCOList by index and prints every entry as it comes, so order and repeats depend entirely on whoever fills the list. Several DEPCNT features sharing a contour depth is ordinary in a chart, so repeats are probably common unless the creator already filters them, which I would have to check there.

Take Value 7, DRVAL true and a list holding 10, 5, 5, 20, assuming whole depths format without decimals. Today the braces read { 10, 5, 5, 20 }, Message says the value of DRVAL1 is different, and Solution says to amend DRVAL1. With the new lines the braces read { 5, 10, 20 }, Message says DRVAL2, and Solution reads "Amend value of DRVAL2 so that it equals a value of VALDCO (nearest: 5 or 10)." The user has the right field and the two plausible corrections in one sentence.

For the field name I reuse DrvalName() in both literals, since it already maps the flag and keeps the three texts from drifting apart again. With DRVAL left at its default of false, Message comes out word for word as it does now. The Descripton text also mentions DRVAL1, but that is the wording of the check itself and not a finding about one feature, so I leave it alone.

For the candidates I want both neighbours and not just the single closest value. The class knows the depth and the contour values but not which side the depth area really belongs to, so choosing one by distance would suggest a certainty it does not have. I put them in Solution because that is the text that says what to do. XmlMessage already carries the complete list, and repeating the neighbours there would lengthen a long sentence for little gain.

Both needs rest on the same ordered, duplicate-free view of the list, so one small helper builds a SortedSet from VALDCOList and both formatters read it. Sorting the property's own list in place would be shorter, but the creator may share one list across many reports, and reading a text should not reorder somebody else's data. Building the set on each read costs a little, which is acceptable for report text. In ascending order, the last depth below Value is the nearest shallower one, and the first depth above it is the nearest deeper one, at which point the loop can stop.

The edges follow from that. A Value of 45 against 5, 10 and 30 has no deeper neighbour, so the solution ends with (nearest: 30). A Value shallower than every contour gets only the deeper one. A null or empty list gives an empty set, so the braces stay {} without padding and the solution gains no parenthesis, leaving today's sentence for DRVAL1. An entry exactly equal to Value counts as neither neighbour. That should hardly arise, since such a value would not fail the check, but the comparison remains well defined. Negative drying heights sort as shallower than positive depths, which is the right sense.

Some comments need to move with the behaviour. The header says that only the XML message is built from properties, and the summary on DRVAL speaks of one message, so both have to cover the short message and the solution. VALDCOList deserves a line saying that order and repeats do not matter to the output. Any code that groups or compares reports by Message or Solution would now see differing texts, so that is worth checking.

Tests should pin the three texts together for DRVAL true and false, using an unsorted list with a repeat. They should cover a Value between two contours, one below them all and one above them all, plus null and empty lists where the solution has no parenthesis. One more assertion should confirm that VALDCOList keeps its original order and count after the texts have been read.

@@ -1,8 +1,9 @@
 /*
  * Describes check 44, where a DEPARE depth value matches no VALDCO of the dataset's DEPCNT
- * features. Unlike the fixed-text errors, its XML message is built from properties set by whoever
- * creates it: the offending value, the deepest DEPARE depth, the VALDCO list and which DRVAL field
- * failed. It is a Cat W Bathymetry report in Group Feature_and_Geometry_Entries.
+ * features. Unlike the fixed-text errors, its message, XML message and solution are built from
+ * properties set by whoever creates it: the offending value, the deepest DEPARE depth, the VALDCO
+ * list and which DRVAL field failed. The solution points to the VALDCO values next to the offending
+ * one. It is a Cat W Bathymetry report in Group Feature_and_Geometry_Entries.
  */
 using S57Lib.S57Objects;
 
@@ -20,7 +21,7 @@
         public override string Descripton => "For each DEPARE feature object which is not an isolated shallow area1 AND where DRVAL1 is not Equal to a value of VALDCO on DEPCNT feature objects found in the ENC AND is not shallower than the shallowest value of VALDCO contained within the ENC.";
 
         /// <inheritdoc/>
-        public override string Message => "The value of DRVAL1 is different from one of the values of VALDCO found in the ENC.";
+        public override string Message => "The value of " + DrvalName() + " is different from one of the values of VALDCO found in the ENC.";
 
         /// <inheritdoc/>
         public override string XmlMessage => DrvalName() + " value of " + Geomery.Direction.Format(Value) + " is not a value of VALDCO of a DEPCNT contained within this dataset. Values of VALDCO are: {" + FormatValdcoList() + "}. Deepest DEPARE depth = " + Deepest.ToString().Replace(",", ".") + ".";
@@ -30,7 +31,7 @@
                                                "S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 5.4.3";
 
         /// <inheritdoc/>
-        public override string Solution => "Amend value of DRVAL1 so that it equals a value of VALDCO.";
+        public override string Solution => "Amend value of " + DrvalName() + " so that it equals a value of VALDCO" + FormatNearest() + ".";
 
         /// <inheritdoc/>
         public override Errors.Cat Cat => Errors.Cat.W;
@@ -49,26 +50,57 @@
         /// </summary>
         public double Deepest { get; set; }
 
+        /// <summary>
+        /// The VALDCO values of the dataset. Order and repeats do not matter: the texts show each
+        /// value once, shallowest first, and the list itself is left as it is.
+        /// </summary>
         public List<double> VALDCOList { get; set; }
 
         /// <summary>
-        /// Selects the field named in the message: true gives DRVAL2, and false, the default, gives
-        /// DRVAL1.
+        /// Selects the field named in the messages and the solution: true gives DRVAL2, and false,
+        /// the default, gives DRVAL1.
         /// </summary>
         public bool DRVAL { get; set; }
+
+        private SortedSet<double> SortedValdco() => VALDCOList == null ? new SortedSet<double>() : new SortedSet<double>(VALDCOList);
+
+        /// <summary>
+        /// The closest VALDCO on the shallower and on the deeper side of Value, in brackets, or an
+        /// empty string when there is neither.
+        /// </summary>
+        private string FormatNearest()
+        {
+            double? shallower = null;
+            double? deeper = null;
+            foreach (var depth in SortedValdco())
+            {
+                if (depth < Value) shallower = depth;
+                if (depth > Value)
+                {
+                    deeper = depth;
+                    break;
+                }
+            }
+
+            var txt = string.Empty;
+            if (shallower != null) txt += Geomery.Direction.Format(shallower.Value);
+            if (shallower != null && deeper != null) txt += " or ";
+            if (deeper != null) txt += Geomery.Direction.Format(deeper.Value);
+            return txt.Length == 0 ? txt : " (nearest: " + txt + ")";
+        }
 
         private string FormatValdcoList()
         {
             // A null or empty list yields an empty string, so the message shows {} with no
             // padding.
-            if (VALDCOList == null) return string.Empty;
-            if (VALDCOList.Count == 0) return string.Empty;
+            var depths = SortedValdco();
+            if (depths.Count == 0) return string.Empty;
             var txt = string.Empty;
 
-            for (int i = 0; i < VALDCOList.Count; i++)
+            foreach (var depth in depths)
             {
-                if (i > 0) txt += ", ";
-                txt += Geomery.Direction.Format(VALDCOList[i]);
+                if (txt.Length > 0) txt += ", ";
+                txt += Geomery.Direction.Format(depth);
             }
             // Values are joined with ", " and padded by one space on each side, so two values
             // formatted as 2 and 5 read { 2, 5 } inside the braces.
